The save tests prove that each fix changes the samples it targets, but not that it leaves the rest alone. Gain checks the peak and two single samples. Move phase only compares the two output channels with each other. The click repair only looks at the six spike frames, and the DC repair only checks the mean. The merge only checks b's right channel. A fix that also damaged other samples, the left channel, or a's part of the merge would still pass. The tests should pin every sample that each fix or the merge is meant to keep or set.

Each fix test builds one or two wave files, runs the matching check, sets a fix on a row and saves it. It then reads the output back with Helpers.ReadWave. The assertions sit almost entirely on the frames the fix is aimed at, and that is the weakness. In the gain test the positive file is checked at frame 100, at its maximum and at frame 10. The 8-bit file is checked at frame 50 and frame 5. An implementation that scaled only some samples, or clipped oddly, would slip through.

The move-phase test is the clearest gap. It asserts that s[0][i] equals s[1][i] for the first n - 3 frames and that the last three right-channel frames are 0. Both channels could be wrong in the same way, for example both moved, and the test would still pass. The comment already says that the right channel is the one that moves three frames earlier, so the left channel should be exactly the input's left channel. The right channel at frame i should be the input's right channel at frame i + 3. I compare against Helpers.ReadWave(f), not against Helpers.Noise, so the test does not depend on how the writer rounds or stores the noise.

For the click repair, the test checks that each spike frame ends within 300 of the sine. A repair that smeared the whole file would pass. Frames well away from every spike should come out exactly as Sine(i, 10000), since the file was written from those values and a 16-bit save of untouched samples should be lossless. I need to know what "well away" means. The repair width is probably a handful of frames. I take 1000 frames as a safe margin, which is still small next to the gaps between spikes, so most of the 220500 frames get checked. A small helper, FarFrom, says whether a frame is more than a given gap from every frame in a list. It uses Linq's All, and System.Linq is already imported.

The DC file is 100 + Sine(i, 3000), and the row shows "100" in MoveDcOffset. The mean check within ±1 stays as it is. It passes for any output whose average is near zero, including one where the sine is distorted. Taking a constant 100 off every sample should give each sample within 1 of Sine(i, 3000). I allow ±1 rather than exact equality in case the offset is applied as a fraction and rounded. For frame 0 the input is 100, and under the new check the output must lie between -1 and 1. For the frame where the sine peaks near 3000, the input is about 3100 and the output must be about 3000.

In the gain test, the comment already states that every sample is scaled by 32767/16384 and rounded. I extend the check from sample 10 to every frame except 100, and I also check the length of 44100. The exact check at sample 10 stays. For the other frames I allow a range of ±1 around Sine(i, 8000) * 32767.0 / 16384. Ties at exactly .5 are possible, because 32767 times some sine values can leave a remainder of 8192 mod 16384. Math.Round's banker's rounding might disagree with the implementation there, so a range is the honest check. Take frame 10: the sine value times 1.99994 is some value v, and the output must lie within 1 of v.

The 8-bit file is the easier case. Its samples run from -3 to 3 and the peak is -64. The present checks, -128 at frame 50 and 4 at frame 5, already imply a gain close to 2. Any gain from about 1.84 to 2.16 maps 3 to 6, 2 to 4 and 1 to 2 after rounding. So I can require that every frame except 50 equals 2 * ((i % 7) - 3) exactly, and that the length stays 8000. For frame 6 that is 2 * 3 = 6, and for frame 0 it is -6. I also assert that row 1's Gain cell reads "+6.0 dB". Whether the limit is taken as 128 or 127, 20·log10 of the ratio is 6.02 or 5.95, and both show as +6.0 with one decimal.

The merge test checks the merged length and that b's right channel follows frame 22050. A merge that dropped a's samples, swapped channels in a's half, or mangled b's left channel would pass. I read both inputs back. For each channel I require that the first 22050 frames equal a's channel and the rest equal b's channel. I also check the length of the second channel. This keeps the existing assertions: the length check on channel 0 stays, and b's right-channel check becomes the c = 1 pass of the loop. The comment above them changes to say that both channels are laid out this way.

I do not add new fix scenarios, such as a left-lagging phase or a merge with a different channel count. The cell text and refusal messages for those cannot be worked out from what the tests already assert, and guessing them would make brittle tests. Every new expectation here follows from values the tests already construct, or from behaviour their comments state: the right channel moves, every sample is scaled, the offset is 100.

Edge cases: the move-phase loop runs to n - 3, so i + 3 reaches at most n - 1 and stays in bounds. The click loop skips frames within 1000 of a spike, which includes frames near 10000 and 200000. The file starts at frame 0 and ends at 220499, so no spike is near an edge in a way that matters. The DC loop covers all 44100 frames. In the merge, Take and Skip on int[] give IEnumerable<int>, and Assert.Equal compares them against int[] as the existing Skip assertion already does.

The runtime cost is modest. The move-phase check walks 441000 frames, the same as the existing loop, and the click check walks 220500 frames with up to six comparisons each. Both are fine for a unit test.

The header comment at the top describes what the tests check. It gains a sentence saying that untouched samples must come out as they went in and that the merge keeps each file's samples in order, so it stays accurate. No public names change. The helpers Sine and SaveAs keep their signatures, and FarFrom is private to the class.

What these sharper tests pin down is that each fix is local to its target. Gain multiplies everything and nothing else. The phase move shifts only the right channel. Click repair touches only the neighbourhoods of the clicks. DC removal shifts every sample alike. The merge simply places one file's samples after another's in every channel.

@@ -3,7 +3,9 @@
  * offset repair. It also tests saving every file to a folder and merging them. SaveAs selects the
  * row and sets Helpers.Answer to type the path before Save is clicked. Outputs are read back with
  * Helpers.ReadWave and compared sample by sample or within stated ranges. Gain and the repairs
- * read the results of earlier checks, so each test runs the matching check first.
+ * read the results of earlier checks, so each test runs the matching check first. Each test also
+ * checks that the samples a fix should not touch come out as they went in, and that the merge keeps
+ * every file's samples in order in every channel.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
     private static int Sine(int i, int amp)
     {
         return (int)Math.Round(amp * Math.Sin(2 * Math.PI * 1000 * i / 44100));
+    }
+
+    /// <summary>
+    /// True when frame i is more than gap frames away from every frame in frames.
+    /// </summary>
+    private static bool FarFrom(int i, int[] frames, int gap)
+    {
+        return frames.All(f => Math.Abs(i - f) > gap);
     }
 
     /// <summary>File > Save wave file on the row, with the path typed into its dialog.</summary>
@@ -51,6 +61,8 @@
             Helpers.Select(form, 0, 1);
             Helpers.Click(form, "gainToolStripMenuItem");
             Assert.Equal("+6.0 dB", Helpers.Cell(form, 0, "Gain"));
+            // The 8-bit row is brought from -64 to its -128 limit, the same gain of about 2.
+            Assert.Equal("+6.0 dB", Helpers.Cell(form, 1, "Gain"));
             SaveAs(form, 0, Path.Combine(dir, "pos-out.wav"));
             SaveAs(form, 1, Path.Combine(dir, "neg-out.wav"));
         });
@@ -60,11 +72,22 @@
         // Every sample is scaled by 32767/16384 and rounded, so sample 10 follows the same rule as
         // the peak.
         Assert.Equal(Math.Round(Sine(10, 8000) * 32767.0 / 16384), outPos[10]);
+        // The rest follow it too. A tie in the rounding may land either way, so they get a range
+        // of 1.
+        Assert.Equal(44100, outPos.Length);
+        for (int i = 0; i < outPos.Length; i++)
+            if (i != 100)
+                Assert.InRange(outPos[i] - Sine(i, 8000) * 32767.0 / 16384, -1.0, 1.0);
         int[] outNeg = Helpers.ReadWave(Path.Combine(dir, "neg-out.wav"))[0];
         // -64 doubled reaches the 8-bit limit -128. Frame 5 gives 5 % 7 - 3 = 2, which doubles to
         // 4.
         Assert.Equal(-128, outNeg[50]);
         Assert.Equal(4, outNeg[5]);
+        // Every other sample is doubled the same way, from -6 to 6, and the length is kept.
+        Assert.Equal(8000, outNeg.Length);
+        for (int i = 0; i < outNeg.Length; i++)
+            if (i != 50)
+                Assert.Equal(2 * ((i % 7) - 3), outNeg[i]);
     }
 
     [Fact]
@@ -89,6 +112,12 @@
         for (int i = 0; i < n - 3; i++)
             Assert.Equal(s[0][i], s[1][i]);
         Assert.Equal(new[] { 0, 0, 0 }, s[1].Skip(n - 3));
+        // The left channel is the reference and keeps every sample as it was read. The right
+        // channel holds the input's right channel from frame 3 on.
+        int[][] before = Helpers.ReadWave(f);
+        Assert.Equal(before[0], s[0]);
+        for (int i = 0; i < n - 3; i++)
+            Assert.Equal(before[1][i + 3], s[1][i]);
     }
 
     [Fact]
@@ -115,8 +144,18 @@
         int[] s = Helpers.ReadWave(Path.Combine(dir, "clicks-out.wav"))[0];
         foreach (int i in spikes)
             Assert.InRange(s[i] - Sine(i, 10000), -300, 300);
+        // Frames more than 1000 frames away from every spike are not touched by the repair.
+        Assert.Equal(5 * 44100, s.Length);
+        for (int i = 0; i < s.Length; i++)
+            if (FarFrom(i, spikes, 1000))
+                Assert.Equal(Sine(i, 10000), s[i]);
+        int[] outDc = Helpers.ReadWave(Path.Combine(dir, "dc-out.wav"))[0];
         // After removing the 100 offset, the mean of the DC file must lie within ±1.
-        Assert.InRange(Helpers.ReadWave(Path.Combine(dir, "dc-out.wav"))[0].Average(), -1.0, 1.0);
+        Assert.InRange(outDc.Average(), -1.0, 1.0);
+        // The offset is taken off every sample alike, so the sine keeps its shape: each sample
+        // lies within 1 of the sine without the offset.
+        for (int i = 0; i < outDc.Length; i++)
+            Assert.InRange(outDc[i] - Sine(i, 3000), -1, 1);
     }
 
     [Fact]
@@ -147,9 +186,16 @@
         foreach (string name in new[] { "a.wav", "b.wav" })
             Assert.Equal(Helpers.ReadWave(Path.Combine(dir, name)), Helpers.ReadWave(Path.Combine(outDir, name)));
         int[][] merged = Helpers.ReadWave(Path.Combine(dir, "merge.wav"));
-        // The merge places b's 11025 frames after a's 22050, so b's right channel starts at frame
-        // 22050.
+        // The merge places b's 11025 frames after a's 22050, so in both channels a fills frames 0
+        // to 22049 and b starts at frame 22050.
+        int[][] first = Helpers.ReadWave(a);
+        int[][] second = Helpers.ReadWave(b);
         Assert.Equal(22050 + 11025, merged[0].Length);
-        Assert.Equal(Helpers.ReadWave(b)[1], merged[1].Skip(22050));
+        Assert.Equal(22050 + 11025, merged[1].Length);
+        for (int c = 0; c < 2; c++)
+        {
+            Assert.Equal(first[c], merged[c].Take(22050));
+            Assert.Equal(second[c], merged[c].Skip(22050));
+        }
     }
 }
